Leaving full screen does not give the window back its earlier size. Full screen takes the back buffer to the display's size, and the resize handler copies that size into the preferred back-buffer size. When full screen is turned off, the window comes back as large as the display instead of the size it had before.

Leaving full screen should return the window to its last windowed size, no larger than the display. This covers the Preferences toggle, the control plane, and starting in full screen because the preference says so, where the default size should come back.

SetFullScreen records the wish in UserPreferences.FullScreen and returns early if nothing changes. Otherwise it turns off HardwareModeSwitch, flips graphics.IsFullScreen and calls ApplyChanges. Nothing in it touches PreferredBackBufferWidth or PreferredBackBufferHeight. So when full screen is turned off, ApplyChanges runs with whatever preferred size the graphics manager holds at that moment.

That value comes from KeepBackBufferOnWindow. It runs on every Window.ClientSizeChanged and copies Window.ClientBounds into the preferred size whenever the two differ. Entering borderless full screen probably raises that event with the display's bounds, so the preferred size becomes the display size. Nothing keeps the old windowed size after that. Leaving full screen then asks for a display-sized window.

Here is an example. The window is 1200×800 on a 2560×1440 display, and the user toggles full screen on and then off. The preferred size goes to 2560×1440 while in full screen, and the window comes back at 2560×1440. With the fix it should come back at 1200×800.

The start-up path has the same problem. LoadContent calls SetFullScreen(true) when the preference is set, and the first toggle off then lands on a display-sized window rather than the 1440×900 the constructor asks for.

I plan to remember the windowed size at the point where it is still correct: just before entering full screen. At that point KeepBackBufferOnWindow has kept the preferred size equal to the window's client bounds, so the preferred size is the windowed size.

I considered recording the size inside KeepBackBufferOnWindow whenever the manager is not in full screen. The snapshot is simpler and does not depend on the order in which the platform raises ClientSizeChanged during the switch. SetFullScreen already sets graphics.IsFullScreen before ApplyChanges, but a stray resize event between the two states could still record the wrong size. The early return for "no change" also means a repeated SetFullScreen(true) cannot overwrite the snapshot with the display size.

On leaving, I set the preferred size from the snapshot before flipping IsFullScreen and calling ApplyChanges, so one ApplyChanges does the whole switch.

The remembered size might not fit any more, for example if the display changed or the default 1440×900 is larger than a small screen. So each dimension is capped by GraphicsAdapter.DefaultAdapter.CurrentDisplayMode. That type sits in Microsoft.Xna.Framework.Graphics, which the file already imports, and reading the default adapter does not need the device. If the cap yields a zero or negative dimension, which could happen if the adapter reports an empty mode, I fall back to the default size. On a 1280×800 display, a game started in full screen therefore returns to 1280×800 rather than 1440×900.

The default 1440×900 is now needed in three places: the constructor, the initial remembered size, and the fallback when the cap yields an empty size. I will name it once as a pair of private constants, so the two cannot drift apart. Nothing outside the class sees these constants or the new field. PreferencesModal and the control plane still call SetFullScreen and ToggleFullScreen with the same signatures, and the preference is still written first, as today.

The doc comment on SetFullScreen gains a sentence saying that leaving restores the earlier size fitted to the display. The rest of it stays true.

A test through the StudioFixture game should cover four things. Entering and leaving full screen from a resized window returns the preferred back buffer to that size. Starting in full screen and leaving gives 1440×900, or the display size if that is smaller. Calling SetFullScreen(false) while already windowed leaves the size alone. Toggling twice in a row gives the same windowed size both times.

@@ -24,6 +24,15 @@
     private InputManager input;
     private readonly Stopwatch sinceInput = Stopwatch.StartNew();
 
+    private const int DefaultWindowWidth = 1440;
+    private const int DefaultWindowHeight = 900;
+
+    /// <summary>
+    /// The window's size just before full screen took it over: full screen brings the back buffer to the
+    /// display's size, and leaving full screen goes back to this rather than to a display-sized window.
+    /// </summary>
+    private Point windowedSize = new(DefaultWindowWidth, DefaultWindowHeight);
+
     /// <summary>The running game, once it has been made.</summary>
     public static RalriTorGame Current { get; private set; }
 
@@ -41,8 +50,8 @@
         Current = this;
         graphics = new GraphicsDeviceManager(this)
         {
-            PreferredBackBufferWidth = 1440,
-            PreferredBackBufferHeight = 900,
+            PreferredBackBufferWidth = DefaultWindowWidth,
+            PreferredBackBufferHeight = DefaultWindowHeight,
             SynchronizeWithVerticalRetrace = true,
             GraphicsProfile = GraphicsProfile.HiDef,
         };
@@ -237,14 +246,32 @@
         graphics.ApplyChanges();
     }
 
-    /// <summary>Leaves or enters full screen (borderless, the display's size), and remembers it.</summary>
+    /// <summary>
+    /// Leaves or enters full screen (borderless, the display's size), and remembers it. Leaving goes back
+    /// to the size the window had before, fitted to the display.
+    /// </summary>
     public void SetFullScreen(bool on)
     {
         UserPreferences.FullScreen = on;
         if (graphics.IsFullScreen == on) return;
         graphics.HardwareModeSwitch = false;
+        if (on)
+            windowedSize = new Point(graphics.PreferredBackBufferWidth, graphics.PreferredBackBufferHeight);
+        else
+            RestoreWindowedSize();
         graphics.IsFullScreen = on;
         graphics.ApplyChanges();
+    }
+
+    /// <summary>Sets the back buffer back to the remembered windowed size, no larger than the display.</summary>
+    private void RestoreWindowedSize()
+    {
+        var mode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+        int width = Math.Min(windowedSize.X, mode.Width);
+        int height = Math.Min(windowedSize.Y, mode.Height);
+        if (width <= 0 || height <= 0) (width, height) = (DefaultWindowWidth, DefaultWindowHeight);
+        graphics.PreferredBackBufferWidth = width;
+        graphics.PreferredBackBufferHeight = height;
     }
 
     public void ToggleFullScreen() => SetFullScreen(!graphics.IsFullScreen);
